When a statement of account fails for one client, or goes out looking odd, the server keeps no trace of why. Nothing is recorded when the account is missing, the ledger cannot be read, the PDF is too heavy or comes back empty, the currency has no name, or something throws. Whoever looks into it cannot tell which account, period or step was involved, nor what was slow.

Leave enough in the application log to answer that per recipient, without client names or the account's amounts. Mails, results and exceptions must stay exactly as they are.

The class builds one statement per recipient, and today it does so in silence. It has three dependencies, a context factory, the ledger service and the report service, and none of them is a logger. Every way the work can end badly is either a `Falla` with a short text or an exception that leaves the method as it came. Neither carries the account number, the tenant alias, the period or the time spent, so the context is lost at the one point where it is known.

The refusals are the simplest case. "La cuenta ya no existe." says nothing about which id was looked up. "No se pudo leer la cuenta corriente: " adds the service's error, but not the dates, the currency or the debtor flag that were asked for. The size refusal gives megabytes, but not how many documents produced them. I keep those texts as they are, since they are probably shown to somebody, and write a warning with the technical facts beside each one.

Two cases are worse because nothing fails at all. If the currency row is missing or its name is blank, the subtitle of the PDF says "Pesos" whatever currency the account was read in. And if the report service hands back zero bytes, the code accepts it: the only size check looks for too many bytes, never for none. The `Adjuntos` and `Cuerpo` decisions further down depend on whether the PDF has bytes, so the client would get a mail with no attachment that says there were no movements.

I am not changing what happens in either of those two cases. Whether a nameless currency or an empty PDF should stop the mail is a decision about what clients receive, and it deserves its own discussion. What belongs here is that somebody can find out it happened, so both become warnings and the flow carries on as before.

For the logger I use `ILogger<AccionEstadoCuenta>`, the standard abstraction that Entity Framework Core itself relies on. The class is registered at startup as a scoped `IAutomatizacionAccion` by its type, so the container picks the constructor arguments and can supply the logger without any change to the registration. I make the parameter last and optional, with `NullLogger` behind it, so that any code that builds the action by hand with three arguments still compiles and simply logs nothing.

Exceptions need a place that sees the whole build, including the period calculation and the opening of the context. Wrapping the existing body in a try would re-indent all of it for no gain in clarity. Instead `ArmarParaAsync` keeps its signature and becomes a thin outer method, and the body moves under a private `ArmarResumenAsync` with the same parameters. The outer method times the call, logs an error with the exception, and rethrows with a bare `throw`, so the caller gets the same exception object with its stack trace intact.

Logging and rethrowing can produce a second entry if the caller also logs what it catches. I accept that, because the caller may not know the step's details, and the entry written here has the account, the alias, the turn and the elapsed time together. How the sender reports exceptions still has to be checked, but a duplicate is a smaller nuisance than a missing account number.

Cancellation is a separate matter. When the sender stops on purpose, a build in progress can end in an exception, and logging that as an error would be noise. The filter is `when (!ct.IsCancellationRequested)` rather than a test on the exception type. A database call aborted by cancellation can surface as a provider exception, and a timeout inside a service can surface as a `TaskCanceledException` that nobody asked for. Looking at the token classifies both correctly: the first stays quiet, the second is logged.

Levels matter because a mass send repeats all this for every client. The ledger reading and the PDF rendering each write a debug line with their own duration, which is what I want when hunting for slowness and not on a normal day. The outer method writes a single information line per recipient when the build ends, with the total milliseconds and whether it had no news. A refusal also reaches that closing line, so I word it as the end of the build and not as a success; the warning just before it gives the reason.

The log must not become a second copy of the clients' accounts. None of the messages includes `destinatario.Nombre`, a balance, or the totals; they use `destinatario.Id`, counts, dates, the currency number and sizes. The one free text is `cuenta.Error`, which is already part of the failure the caller receives. Whether that text can ever quote sensitive data depends on the ledger service and still has to be checked.

Take an account 1520 whose PDF comes out at 10,485,760 bytes. The limit is 9 * 1024 * 1024, that is 9,437,184, so under the present lines the result is the refusal asking to shorten the period, and nothing else remains. Under the new lines the refusal is the same, and the log has a warning with account 1520, its alias, the number of documents, 10485760 bytes, the limit of 9437184 and both dates. With that, one can tell a very active client from a period set too wide.

Now take an account in currency 7 with twelve documents, where currency 7 has no row. Today the PDF is headed "(En Pesos)" and no one is told. With the new lines the heading is still "(En Pesos)", but a warning names the account, the currency 7 it was read in and the currency stored on the account. I log both because they can differ: an account whose own currency is null or zero is read in currency 1.

The timing uses `Stopwatch`, written with its full namespace as the file already does with several other types. Each of the two inner timers is stopped right after the awaited call, so the figure for the ledger excludes the failure handling and the figure for the PDF excludes the building of the table. The outer one covers everything, so a gap between the total and the two parts points to the remaining queries.

A test should use a logger that collects entries and pin the levels and structured values rather than the whole sentences. The cases are a missing account, an unsuccessful ledger response, a blank currency name, an empty PDF with documents, and a PDF one byte over the limit, each expecting one warning and the same returned result as before. An exception thrown by the report service should give one error and reach the caller as the same instance, while the same throw with the token cancelled should give none. It is also worth asserting that no entry contains the recipient's name, and that the three-argument construction still works.

@@ -9,6 +9,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using SabioAPI.Services.Agenda;
 using QuataTia.DTOs.Agenda;
 using QuataTia.DTOs.Cubos;
@@ -27,15 +29,18 @@
         private readonly ISabioDbContextFactory _dbFactory;
         private readonly SabioAPI.Services.Domain.IMovimientosCtaCteDomainService _movimientos;
         private readonly SabioAPI.Services.Domain.IReportesSistemaService _reportesSistema;
+        private readonly ILogger<AccionEstadoCuenta> _logger;
 
         // Tope para el PDF adjunto: si el resumen lo supera, el envío de ese cliente falla y pide acotar el período.
         private const int MaxBytesAdjunto = 9 * 1024 * 1024;
 
-        public AccionEstadoCuenta(ISabioDbContextFactory dbFactory, SabioAPI.Services.Domain.IMovimientosCtaCteDomainService movimientos, SabioAPI.Services.Domain.IReportesSistemaService reportesSistema)
+        // The logger is optional: without one, the action works the same and logs nothing.
+        public AccionEstadoCuenta(ISabioDbContextFactory dbFactory, SabioAPI.Services.Domain.IMovimientosCtaCteDomainService movimientos, SabioAPI.Services.Domain.IReportesSistemaService reportesSistema, ILogger<AccionEstadoCuenta> logger = null)
         {
             _dbFactory = dbFactory;
             _movimientos = movimientos;
             _reportesSistema = reportesSistema;
+            _logger = logger ?? NullLogger<AccionEstadoCuenta>.Instance;
         }
 
         public string Plantilla { get { return "ESTADOCTA"; } }
@@ -81,6 +86,32 @@
         /// que se imprime.
         public async Task<AutomatizacionArmado> ArmarParaAsync(string alias, AutomatizacionConfigDTO config, AutomatizacionDestinatario destinatario, DateTime turno, bool prueba, CancellationToken ct)
         {
+            // The log identifies the account by its number only: no client names and no amounts.
+            var total = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                AutomatizacionArmado armado = await ArmarResumenAsync(alias, config, destinatario, turno, prueba, ct);
+                // A refused build also ends here. Its reason is in the warning logged just before.
+                _logger.LogInformation(
+                    "Resumen de cuenta: terminó el armado para la cuenta {Cuenta} de {Alias}, turno {Turno:yyyy-MM-dd HH:mm}, en {Ms} ms (prueba: {Prueba}, sin novedades: {SinNovedades}).",
+                    destinatario.Id, alias, turno, total.ElapsedMilliseconds, prueba, armado.SinNovedades);
+                return armado;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // A requested cancellation is not an error. The token is checked instead of the
+                // exception type, so a timeout inside a service is still logged.
+                _logger.LogError(
+                    ex,
+                    "Resumen de cuenta: error inesperado en el armado para la cuenta {Cuenta} de {Alias}, turno {Turno:yyyy-MM-dd HH:mm}, a los {Ms} ms (prueba: {Prueba}).",
+                    destinatario.Id, alias, turno, total.ElapsedMilliseconds, prueba);
+                throw;
+            }
+        }
+
+        /// El armado en sí. Los tiempos totales y los errores inesperados los registra <see cref="ArmarParaAsync"/>.
+        private async Task<AutomatizacionArmado> ArmarResumenAsync(string alias, AutomatizacionConfigDTO config, AutomatizacionDestinatario destinatario, DateTime turno, bool prueba, CancellationToken ct)
+        {
             // The period comes from the configuration and the scheduled turn. The same dates go
             // into the query, the subject, the body and the file name.
             var (desde, hasta) = CuboEnvioAgenda.Rango(config, turno);
@@ -96,6 +127,9 @@
                     .FirstOrDefaultAsync(ct);
                 if (c == null)
                 {
+                    _logger.LogWarning(
+                        "Resumen de cuenta: la cuenta {Cuenta} de {Alias} está entre los destinatarios pero ya no existe.",
+                        destinatario.Id, alias);
                     return AutomatizacionArmado.Falla("La cuenta ya no existe.", false);
                 }
                 // If no account type matches, or the type is not a debtor type, the account is
@@ -118,11 +152,20 @@
                     SoloPendientes = config.SoloPendientes
                 };
 
+                var lectura = System.Diagnostics.Stopwatch.StartNew();
                 MovimientosCtaCteResponseDTO cuenta = await _movimientos.ConsultarAsync(ctx, filtros, false, ct);
+                lectura.Stop();
                 if (!cuenta.Success)
                 {
+                    // The filters go with the error, so the same query can be repeated by hand.
+                    _logger.LogWarning(
+                        "Resumen de cuenta: no se pudo leer la cuenta {Cuenta} de {Alias} del {Desde:yyyy-MM-dd} al {Hasta:yyyy-MM-dd} (moneda {Moneda}, deudora: {EsDeud}, sólo pendientes: {SoloPendientes}, {Ms} ms): {Error}",
+                        destinatario.Id, alias, desde, hasta, filtros.Moneda, esDeud, config.SoloPendientes, lectura.ElapsedMilliseconds, cuenta.Error);
                     return AutomatizacionArmado.Falla("No se pudo leer la cuenta corriente: " + cuenta.Error, false);
                 }
+                _logger.LogDebug(
+                    "Resumen de cuenta: cuenta {Cuenta} de {Alias} leída del {Desde:yyyy-MM-dd} al {Hasta:yyyy-MM-dd} (moneda {Moneda}, deudora: {EsDeud}, sólo pendientes: {SoloPendientes}): {Comprobantes} comprobantes en {Ms} ms.",
+                    destinatario.Id, alias, desde, hasta, filtros.Moneda, esDeud, config.SoloPendientes, cuenta.Items.Count, lectura.ElapsedMilliseconds);
 
                 // Sin comprobantes y sin saldo, mandarle al cliente un PDF vacío sólo es ruido en su bandeja. Se lo cuenta en dos renglones y listo.
                 if (cuenta.Items.Count == 0 && Math.Abs(cuenta.Total) < 0.01m)
@@ -151,6 +194,14 @@
 
                     var columnas = MovimientosCtaCteService.ColumnasImpresion(filtros);
                     DataTable tabla = MovimientosCtaCteService.ArmarTablaImpresion(cuenta.Items, columnas);
+                    if (string.IsNullOrWhiteSpace(nombreMoneda))
+                    {
+                        // Both currencies are logged: the one the account was read in and the one
+                        // stored on the account, which can be null or zero.
+                        _logger.LogWarning(
+                            "Resumen de cuenta: la moneda {Moneda} no tiene nombre; el PDF de la cuenta {Cuenta} de {Alias} sale como «Pesos» (moneda guardada en la cuenta: {MonedaCuenta}).",
+                            filtros.Moneda, destinatario.Id, alias, c.Moneda);
+                    }
                     // When the currency row is missing or its name is blank, the subtitle says
                     // "Pesos". The amounts use the es-AR currency format in any case.
                     string subtitulo = "(En " + (string.IsNullOrWhiteSpace(nombreMoneda) ? "Pesos" : nombreMoneda.Trim()) + ") Saldo anterior: " + cuenta.SaldoAnterior.ToString("C", Ar)
@@ -163,11 +214,27 @@
                         FontSize = 7f
                     };
 
+                    var dibujo = System.Diagnostics.Stopwatch.StartNew();
                     pdf = await _reportesSistema.TabularPdfAsync(alias, tabla, columnas, opciones);
+                    dibujo.Stop();
+                    _logger.LogDebug(
+                        "Resumen de cuenta: PDF de la cuenta {Cuenta} de {Alias} con {Comprobantes} comprobantes: {Bytes} bytes en {Ms} ms.",
+                        destinatario.Id, alias, cuenta.Items.Count, pdf.Length, dibujo.ElapsedMilliseconds);
+                    if (pdf.Length == 0)
+                    {
+                        // The mail still goes out, without attachment and with a body that says
+                        // there were no movements, although the account does have documents.
+                        _logger.LogWarning(
+                            "Resumen de cuenta: el PDF de la cuenta {Cuenta} de {Alias} volvió vacío con {Comprobantes} comprobantes; el mail sale sin adjunto.",
+                            destinatario.Id, alias, cuenta.Items.Count);
+                    }
                     // Only this recipient's build fails. The size is checked after the PDF is
                     // rendered, so rendering cost is spent even when the result is rejected.
                     if (pdf.Length > MaxBytesAdjunto)
                     {
+                        _logger.LogWarning(
+                            "Resumen de cuenta: el PDF de la cuenta {Cuenta} de {Alias} supera el tope: {Bytes} bytes de {MaxBytes}, {Comprobantes} comprobantes del {Desde:yyyy-MM-dd} al {Hasta:yyyy-MM-dd}.",
+                            destinatario.Id, alias, pdf.Length, MaxBytesAdjunto, cuenta.Items.Count, desde, hasta);
                         // Worked example: a PDF of 10,485,760 bytes shows as "10.0 MB" against a
                         // maximum of 9 MB. The division by 1024d keeps the fraction, while the
                         // maximum uses integer division and always prints a whole number.
